Two tests redirect the console to capture output and put it back only when the call in between succeeds. If the store link or a host command throws, later tests keep writing into a dead buffer and their output is lost. The console should be restored even when the call fails.

RateUsOpensTheStorePage and HostCommandsPressButtonsAndNameWhatIsMissing both capture console output the same way. Each saves Console.Out in a local, swaps in a StringWriter, makes the call under test, and then calls Console.SetOut (console) on the next line. That restore only runs if RatteUs, or every Host.Command in the loop, returns normally. If any of them throws, for example when a scene object is missing or a command handler breaks, the test fails at that point and Console.Out stays the StringWriter. Parallelization is switched off for the assembly, so tests run one after another on that shared Console. Every later test then writes into a buffer nobody reads, and their diagnostics disappear. If the other capturing test runs after that, it saves the stale writer as "console" and restores to it, which keeps the damage going.

The fix is to put the call under test in try and move Console.SetOut (console) into finally in both tests. I considered a small helper that runs an action and returns the captured text. That would change how both tests read and would add a new member for only two uses. The try/finally keeps each test's structure: same locals, same order, same assertions after the restore.

Nothing else changes. On success the sequence is still capture, call, restore, and then assert against output.ToString (). With the HostCommands lines "click Nope Go" and "show Nope", the expected lines are still "no object Nope Go" and "no object Nope". If Host.Command throws on "run 30", today the test fails with the console still redirected. With finally, the same exception still fails the test, but the original writer is back before the exception reaches xUnit. The assertions stay where they are and get no looser. Only cleanup moves. The finally also runs when nothing throws, so the passing path behaves exactly as before.

@@ -179,8 +179,14 @@
 		StringWriter output = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (output);
-		C<RateUs> ("RateUs").RatteUs ();
-		Console.SetOut (console);
+		try
+		{
+			C<RateUs> ("RateUs").RatteUs ();
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
 		Assert.Contains ("https://play.google.com/store/apps/details?id=", output.ToString ());
 	}
 
@@ -358,9 +364,15 @@
 		StringWriter output = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (output);
-		foreach (string line in new[] { "click BeginTimer SetActive true", "click Main Camera SetActive false", "axis Horizontal 1", "run 30", "jump", "click Nope Go", "click Level Fly", "show Nope" })
-			Host.Command (line);
-		Console.SetOut (console);
+		try
+		{
+			foreach (string line in new[] { "click BeginTimer SetActive true", "click Main Camera SetActive false", "axis Horizontal 1", "run 30", "jump", "click Nope Go", "click Level Fly", "show Nope" })
+				Host.Command (line);
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
 		Assert.True (Shown ("BeginTimer"));
 		Assert.False (Shown ("Main Camera"));
 		Assert.True (Player.position.z < -1);
